When someone enters an appointment's end first and the start afterwards, the duration stays empty, and a start later than the end leaves the appointment ending before it begins. Entering the start should fill in a missing duration and keep the end after the start, for normal and whole-day appointments alike. Values supplied in the same batch must still be respected.

When the start changes, the handler only thinks about the end. UpdateEndOnStartChange moves the end if both a start and a duration exist. Without a duration it does nothing for a normal appointment, and for a whole-day one it writes the end back with its own value. Nothing on this path ever writes the duration. So an appointment whose end is filled in while start and duration are empty stays without a duration once the start arrives, and nothing compares the new start with the existing end.

Take an end of 10:00 with no duration. Entering a start of 9:00 leaves the end at 10:00 and the duration empty today; with the new lines the end still stays at 10:00 and the duration becomes one hour, in whatever unit the field uses. Entering 11:00 instead leaves an end one hour before the start today. With the new lines the end moves to 11:30 and the duration becomes thirty minutes. A whole-day appointment with start and end both at midnight on 5 June gets its end moved to 6 June.

The opposite direction already has a rule for this: when the end is at or before the start, the start is put thirty minutes before it, or one day for whole-day. I want the same distances here, so I take that choice out into one small helper that both directions use, rather than repeating the numbers. Rejecting a late start would be the alternative, but this class adjusts the dependent field, and the field just edited should win. The comparison includes equal times, as it does on the other side.

The duration is filled only when it is empty. If it has a value, the end has just been set to start plus duration, so recomputing would gain nothing and might introduce conversion rounding. If the incoming batch contains the end, the start handler leaves both end and duration alone, as it does now. If the batch contains the duration, even as an empty value, that value is kept; the end may still be moved when it is not after the start. The writes stay inside BatchChange, so the handlers they trigger should not cascade. The summary on UpdateEndOnStartChange describes the case without a duration, so it has to change too.

Tests should pin down the 9:00 and 11:00 cases, an equal start and end, the whole-day case, and a batch carrying start together with an explicitly empty duration. One more should show that a start change with an existing duration still shifts the end and leaves the duration untouched. Clearing the start while the duration is empty also reaches UpdateDuration, which probably returns without writing when either time is missing; that is worth a test as well.

@@ -114,14 +114,28 @@
       // End follows start and keeps the duration, unless the same batch already set End.
       BatchChange(eventArgs, () =>
       {
-        if (!IsFieldInBatchChange(eventArgs, FieldNames.Appointment.End))
-          UpdateEndOnStartChange();
+        if (IsFieldInBatchChange(eventArgs, FieldNames.Appointment.End))
+          return;
+
+        UpdateEndOnStartChange();
+
+        // The duration is still empty when the end was entered before the start.
+        if (!_durationField.GetValue<double?>().HasValue
+          && !IsFieldInBatchChange(eventArgs, FieldNames.Appointment.Duration))
+          UpdateDuration();
       });
     }
 
     /// <summary>
-    /// Example: start 9:00 with a duration that converts to one hour gives end 10:00; without a
-    /// start or a duration, a whole-day end is only written back with its own value.
+    /// Distance kept between start and end when the edited one would put them in the wrong order.
+    /// </summary>
+    TimeSpan GetFallbackTimeSpan()
+      => IsWholeDayAppointment() ? TimeSpan.FromDays(1) : TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Example: start 9:00 with a duration that converts to one hour gives end 10:00. Without a
+    /// duration, an end that is not after the start is moved behind it (start 11:00 and end 10:00
+    /// gives end 11:30); otherwise a whole-day end is only written back with its own value.
     /// </summary>
     void UpdateEndOnStartChange()
     {
@@ -131,6 +145,15 @@
       if (startValue.HasValue && duration.HasValue)
       {
         _endField.SetValue(startValue + GetDurationAsTimeSpan(duration.Value));
+
+        return;
+      }
+
+      var endValue = _endField.GetValue<DateTime?>();
+
+      if (startValue.HasValue && endValue.HasValue && endValue <= startValue)
+      {
+        _endField.SetValue(startValue + GetFallbackTimeSpan());
 
         return;
       }
@@ -173,9 +196,7 @@
       // 8:30, or to one day before the end for a whole-day appointment.
       if (startValue.HasValue && endValue.HasValue && endValue <= startValue)
       {
-        var fallback = IsWholeDayAppointment() ? TimeSpan.FromDays(1) : TimeSpan.FromMinutes(30);
-
-        _startField.SetValue(endValue - fallback);
+        _startField.SetValue(endValue - GetFallbackTimeSpan());
 
         return;
       }
